Heat maps only come out right when the inputs are large enough. On an image narrower than 30 pixels the mark radius works out as zero, so the heat points leave no marks. A colour strip narrower than 256 pixels makes colouring fail outright, because a column past its right edge is asked for. Small images should still show their points, and a short strip should be usable with its whole colour range spread over the gray levels. Images at least 30 pixels wide and strips of 256 pixels or more must give the same result as now.

There are two places where the heat map code quietly assumes a minimum input size. The first is the mark radius, which CreateIntensityMask passes to DrawLinearRadialGradientEllipse as srcBitmap.Width / 30. The second is the colour lookup in CreateColorMap, which reads GetPixel(i, 0) for each gray level. Both are fine for a big picture and a full-length strip, and both break once the input is smaller than the number built into the expression.

The radius problem comes from integer division. An 800-pixel-wide image gives 26 and a 30-pixel-wide image gives 1, but at 29 pixels the result is 0. The outline of a mark is laid out at that distance from its point, so at 0 every corner falls on the same spot and there is no area to fill. The gradient brush probably refuses such an outline altogether, in which case the first point already stops the loop. Either way the image has just been cleared to white and no heat point appears on it.

The colour problem is more direct. The map has 256 entries, one per gray level, and level i is taken from column i of the strip. A strip 128 pixels wide has columns 0 to 127, so level 128 asks for a column that does not exist and GetPixel throws. Nothing in those lines looks at the strip's width first, so a perfectly sensible short gradient cannot be used at all.

For the radius I want a floor of one pixel, not a new scaling rule. One pixel is what every image from 30 to 59 pixels wide already gets, so a 29-pixel image simply joins its neighbours and there is no jump in appearance at the boundary. A larger floor, say three pixels, would give a tiny image bigger marks than a somewhat wider one, or would force me to change widths that work today. Rounding the division up would also avoid zero, but it would alter the radius for most ordinary images: 800 would go from 26 to 27.

For the strip, the cheap fix is to clamp the column to the last one. I reject it because the mask starts out white, so level 255, the strip's last column, is the colour of the untouched background. With clamping on a 128-pixel strip, every level from 128 upward would take that background colour, and half of the range would vanish into it. Spreading the levels over the available columns keeps both ends in place: level 0 reads the first column and level 255 reads the last.

The spreading is done with whole numbers. The usable width is the smaller of the strip width and 256, and the column is the level times the usable width less one, plus 127, divided by 255. The 127 makes the division round to the nearest column instead of always down. With a usable width of 256 the expression reduces to the level itself, so a full-length strip needs no branch of its own. A strip wider than 256 still has only its first 256 columns read, as now; compressing it would change colours for callers who are already satisfied.

Taking 200 as a gray level on a 128-pixel strip, the present lookup asks for column 200 and throws, and in fact the map never gets that far because level 128 has already failed. With the new lookup, level 200 gives 25400 plus 127 over 255, which is column 100. Level 128 lands on column 64 and level 255 on column 127. On a strip of 256 or 300 pixels, level 200 reads column 200 both before and after.

On the image side, a width of 20 gives a radius of 0 now and 1 afterwards. A width of 800 gives 26 in both cases. Since the radius depends only on the image, I compute it once ahead of the loop over HeatPointList instead of for every point, which does not alter what is drawn.

I considered blending between neighbouring columns so that short strips look smooth. That would produce colours that are not in the strip, and a short strip may well be a deliberate set of steps that should stay distinct. Picking the nearest existing pixel respects what the author of the strip drew. The cost is visible banding with a very short gradient, which whoever supplies the strip can cure by making it longer.

The smallest sizes deserve a look. A strip one pixel wide has a usable width of 1, so every level reads column 0 and the whole map has one colour, which is the only sensible reading. A two-pixel strip splits the levels evenly, with 0 to 127 on the first column and 128 to 255 on the second. A bitmap cannot have a width of zero, so neither calculation needs a case for that.

The program's own call chains CreateIntensityMask into Colorize with an intensity of 255 and a bitmap as the strip, and it keeps working without any change because both public signatures stay as they are. What a caller can notice is limited to marks on very narrow images and a finished picture where a short strip used to raise an exception. The documentation of Clrize should state how the strip is read, and the comment in CreateColorMap that promises pixel (i,0) has to be corrected, since it only holds for long strips.

Tests should pin both boundaries. A 20-pixel-wide image with one strong, low-intensity point near the middle should come back with at least one pixel that is not white, and widths of 29 and 30 should both draw a mark. For the strip, I would colour a mask of known grays with strips of 1, 2, 128, 256 and 300 distinct columns and compare the results with the expected pixels, paying particular attention to levels 0 and 255. The 256 and 300 cases guard the promise that existing strips keep their colours.

@@ -12,6 +12,18 @@
         #region "Public variable"
 
         public List<HeatPoint> HeatPointList = new();
+
+        #endregion
+        #region "Private constants"
+
+        // Number of gray levels in the mask, and so of entries in the color map.
+        private const int GRAY_LEVELS = 256;
+
+        // The radius of a mark is the image width divided by this number.
+        private const int RADIUS_DIVISOR = 30;
+
+        // Smallest radius in pixels that still gives a mark an area to fill.
+        private const int MIN_RADIUS = 1;
 
         #endregion
         #region "Public methods"
@@ -29,11 +41,12 @@
                 // Graphics is not disposed.
                 Graphics g = Graphics.FromImage(srcBitmap);
                 g.Clear(Color.White);
+                // The radius is one thirtieth of the image width, but at least one pixel; for
+                // example, an 800-pixel-wide image gives 26 pixels and a 20-pixel-wide one gives 1.
+                int radius = GetMarkRadius(srcBitmap.Width);
                 foreach (HeatPoint thePoint in HeatPointList)
                 {
-                    // The radius is one thirtieth of the image width; for example, an
-                    // 800-pixel-wide image gives a radius of 26 pixels.
-                    DrawLinearRadialGradientEllipse(g, thePoint, srcBitmap.Width / 30);
+                    DrawLinearRadialGradientEllipse(g, thePoint, radius);
                 }
 
                 return srcBitmap;
@@ -51,7 +64,10 @@
         /// </summary>
         /// <param name="IntensityMask">Value source mask</param>
         /// <param name="Intensity">Intensivity of colors in results</param>
-        /// <param name="Clrize">Image with color definitions</param>
+        /// <param name="Clrize">
+        ///   Image with color definitions in its top row, from gray level 0 on the left to 255.
+        ///   Only the first 256 columns are read; a narrower image is spread over all gray levels.
+        /// </param>
         /// <returns>Resultant heat map</returns>
         public Bitmap Colorize(Bitmap IntensityMask, byte Intensity, Bitmap Clrize)
         {
@@ -70,6 +86,24 @@
         #endregion
         #region "Private methods"
 
+        /// <summary>
+        ///   Calculates the radius in pixels of the mark drawn for one heat point.
+        /// </summary>
+        /// <param name="imageWidth">Width of the image that is drawn on</param>
+        /// <returns>One thirtieth of the width, but never less than one pixel</returns>
+        private static int GetMarkRadius(int imageWidth)
+        {
+            // Below 30 pixels the integer division gives 0, which would put every corner of the
+            // outline on the same spot and leave nothing to fill.
+            return Math.Max(imageWidth / RADIUS_DIVISOR, MIN_RADIUS);
+        }
+
+        /// <summary>
+        ///   Draws the mark of one heat point as a 12-sided outline filled with a gradient.
+        /// </summary>
+        /// <param name="g">Target of the drawing</param>
+        /// <param name="MyHeatPoints">Position and intensity of the point</param>
+        /// <param name="diameter">Distance from the point to the corners of the outline, at least 1</param>
         private void DrawLinearRadialGradientEllipse(Graphics g, HeatPoint MyHeatPoints, int diameter)
         {
             double angle;
@@ -111,9 +145,10 @@
         /// <returns>Color map</returns>
         private static ColorMap[] CreateColorMap(byte Intensity, Bitmap ClrMap)
         {
-            // One entry per gray level, mapping gray (i,i,i) in the mask to pixel (i,0) of the
-            // colour strip.
-            ColorMap[] oRetMap = new ColorMap[256];
+            // One entry per gray level, mapping gray (i,i,i) in the mask to a pixel in the top row
+            // of the colour strip: pixel (i,0) if the strip has 256 columns or more, otherwise the
+            // column at the same relative position.
+            ColorMap[] oRetMap = new ColorMap[GRAY_LEVELS];
             // tune the image attributes to use the color map
             using (Bitmap bmpColorMap = ClrMap)
             {
@@ -124,10 +159,26 @@
                     //Set the original color (Grayscale color - used to calculate the point intensity) 
                     oRetMap[i].OldColor = Color.FromArgb(i, i, i);
                     //Set the new color - the color from "clrMap" corresponding with the grayscale color position in "intensityImg" image
-                    oRetMap[i].NewColor = Color.FromArgb(Intensity, bmpColorMap.GetPixel(i, 0));
+                    int column = GetStripColumn(i, bmpColorMap.Width);
+                    oRetMap[i].NewColor = Color.FromArgb(Intensity, bmpColorMap.GetPixel(column, 0));
                 }
             }
             return oRetMap;
+        }
+
+        /// <summary>
+        ///   Finds the column of the colour strip that belongs to a gray level.
+        /// </summary>
+        /// <param name="level">Gray level, 0 .. 255</param>
+        /// <param name="stripWidth">Width of the colour strip in pixels</param>
+        /// <returns>Column inside the strip; level 0 gives the first one</returns>
+        private static int GetStripColumn(int level, int stripWidth)
+        {
+            int lastLevel = GRAY_LEVELS - 1;
+            int lastColumn = Math.Min(stripWidth, GRAY_LEVELS) - 1;
+            // Adding half of the divisor rounds to the nearest column. With 256 usable columns
+            // the result is the level itself.
+            return (level * lastColumn + lastLevel / 2) / lastLevel;
         }
 
         private double deg2rad(double deg)
